Several filter tests claim more than they check, so a panel that misbehaves in ways the comments rule out could still pass. AllResetsTheLists says "All.." undoes a pick's filtering, but each reset checks only one or two lists. A reset that left a stale selection, a green marker or a still-filtered list goes unnoticed. The voltage-only step of the first test says only the voltage marker turns green, but never checks the reference and power markers. The AFE path of the second test never checks OK. The firmware-switch test never checks OK right after the reference is picked. Every documented outcome should be asserted.

The file drives a fresh panel per test through PanelDriver and compares lists, selections, markers and OK against what the doc comments promise. The weakness I want to fix is that in several places the promise is broader than the assertions. When that happens the tests stop guarding the behaviour they describe. A regression in exactly that behaviour would still leave them green, which is a bug in the test logic rather than in the panel.

The clearest case is AllResetsTheLists. Its summary says that choosing "All.." in each of the four combos undoes the filtering the previous pick applied. Take the power reset as an example. After picking 400V and 11kW, the reference collapses to ATVLIFT1100N4AFE, as the second test shows. The test then picks "All.." in cmbPower and checks the firmware count, the firmware selection, the reference count, the voltage selection and the voltage marker. It never checks that power itself reads "All..", that the power marker is red, that the reference selection left ATVLIFT1100N4AFE, or that OK is disabled. A panel that emptied the voltage but kept power at 11kW internally, or kept the stale reference selected, would pass.

The same pattern repeats further down. After the voltage reset, only the power list is compared. The voltage selection, its marker, the reference list and OK go unchecked. After the reference reset, the test checks the power selection and the voltage list, but not that the reference itself went back to "All..", its marker, or that the reference list is whole again. After the firmware reset it checks counts and OK, but not the other lists or the reference selection.

I can fill these gaps without guessing new data. Every value I need is already pinned somewhere in the same test. The state after the power reset is firmware V5.3IEXX with every other combo at "All..". That is the same state the test later reaches after the voltage reset and after the firmware reset. So the power list there must be the one the test already asserts after the voltage reset, "All..", "0.75kW", "1.5kW", "2.2kW". The voltage list must be the one it already asserts after the reference reset, "All..", "230V", "400V". The reference count must be the 6 already asserted after the power and firmware resets.

The reference selection after the power reset can only be "All..". ATVLIFT1100N4AFE belongs to V3.3IEXX.AFE, and after the reset the firmware is back on V5.3IEXX. The header also states that OK is disabled while any choice is still at "All..". That makes an assertion of a disabled OK after every reset consistent with the file's own rules. It also fits how the file reads markers: "red" marks a combo left at "All..", as the existing voltage and reference marker checks show.

One choice needs care. After picking ATVLIFT150N4, the panel fills in voltage and power from that reference, so resetting the reference has to clear both. The test already expects power back at "All..". I also expect voltage back at "All.." and the full six references. A voltage left at 400V would still filter the reference list and drop the 230V references. The one list I do not assert after this reset is the power list. The existing comment about three powers already covers that list at the voltage reset, and I do not want to restate it twice.

For the firmware reset I extend the existing closing comment. It currently says the counts match the power reset. It becomes a statement that the voltage and power lists match too and that the reference stays at "All..", followed by the matching assertions before the final OK check. The comment must stay true of what follows it.

Outside the reset test, the first test's summary says picking 230V turns only the voltage marker green. I assert that the reference and power markers are red at that point, and that both selections are still "All..". The lists of two references and two powers show neither is resolved yet. I leave the firmware marker alone at that step, because the firmware may already be resolved before any pick. Claiming its colour would be a guess.

In the second test, the first panel reaches ATVLIFT1100N4AFE through 400V and 11kW and checks only the reference and firmware. Per the header, a single remaining reference fixes voltage, power and firmware. So I assert that the reference list is "All.." plus that one reference, that voltage and power read 400V and 11kW, that all four markers are green, and that OK is enabled. The loop uses the same marker names as the first test. The second panel in that test already checks OK, so both paths now end the same way.

In the firmware-switch test, picking ATVLIFT220N4 already fixes voltage, power and firmware, so OK should be enabled right away. Only after the second firmware switch does the test check power and OK. I add those checks after the pick and after the switch to V2.9IEXX.VHP. Otherwise, if that first switch broke the power selection and the later switch to V5.2IEXX restored it, the test would pass.

Under the present lines, a panel that resets the reference combo but leaves its marker green, or leaves the voltage at 400V after a reference reset, passes AllResetsTheLists. With the new lines, the first would fail on the picBoxReferenceNotifier marker check. The second would fail on the cmbVoltage selection or on the count of 6 references. Similarly, a panel that keeps power at 11kW after its reset currently passes. With the new lines it fails on the "All.." check for cmbPower.

No existing assertion is dropped or loosened, and no call beyond what the file already makes is needed: Pick, Items, Selected, Marker and OkEnabled all appear already. I update the summary of AllResetsTheLists so it says that each reset also clears the combo itself and returns the other lists, selections and markers to the unfiltered state. That keeps the doc aligned with what is now checked.

@@ -35,6 +35,11 @@
                 // Marker reads only the top-left pixel of the image and reports "red" when its red
                 // channel exceeds its green channel.
                 Assert.Equal("green", panel.Marker("picBoxVoltageNotifier"));
+                // Reference and power still have two real choices each, so neither is resolved.
+                Assert.Equal("All..", panel.Selected("comboBoxReference"));
+                Assert.Equal("All..", panel.Selected("cmbPower"));
+                Assert.Equal("red", panel.Marker("picBoxReferenceNotifier"));
+                Assert.Equal("red", panel.Marker("picBoxPowerNotifier"));
                 Assert.False(panel.OkEnabled);
 
                 // No firmware is ever picked in this test: V5.3IEXX at the end is chosen by the
@@ -72,6 +77,16 @@
                 Assert.Equal("ATVLIFT1100N4AFE", panel.Selected("comboBoxReference"));
                 Assert.Equal(new[] { "All..", "V3.3IEXX.AFE" }, panel.Items("comboBoxVersion"));
                 Assert.Equal("V3.3IEXX.AFE", panel.Selected("comboBoxVersion"));
+                // One reference is left, so every choice is resolved and OK is enabled here too.
+                Assert.Equal(new[] { "All..", "ATVLIFT1100N4AFE" }, panel.Items("comboBoxReference"));
+                Assert.Equal("400V", panel.Selected("cmbVoltage"));
+                Assert.Equal("11kW", panel.Selected("cmbPower"));
+                foreach (string marker in new[] { "picBoxFirmwareVersion", "picBoxReferenceNotifier", "picBoxVoltageNotifier", "picBoxPowerNotifier" })
+                {
+                    Assert.Equal("green", panel.Marker(marker));
+                }
+
+                Assert.True(panel.OkEnabled);
             }
 
             // A new panel, so the second path starts with no filters applied.
@@ -103,9 +118,13 @@
                 // Picking a reference first makes the panel choose the firmware, here V5.3IEXX.
                 panel.Pick("comboBoxReference", "ATVLIFT220N4");
                 Assert.Equal("V5.3IEXX", panel.Selected("comboBoxVersion"));
+                Assert.Equal("2.2kW", panel.Selected("cmbPower"));
+                Assert.True(panel.OkEnabled);
 
                 panel.Pick("comboBoxVersion", "V2.9IEXX.VHP");
                 Assert.Equal("ATVLIFT220N4", panel.Selected("comboBoxReference"));
+                Assert.Equal("2.2kW", panel.Selected("cmbPower"));
+                Assert.True(panel.OkEnabled);
                 panel.Pick("comboBoxVersion", "V5.2IEXX");
                 Assert.Equal("ATVLIFT220N4", panel.Selected("comboBoxReference"));
                 Assert.Equal("2.2kW", panel.Selected("cmbPower"));
@@ -123,7 +142,9 @@
 
         /// <summary>
         /// Choosing "All.." in each of the four combos in turn (power, voltage, reference,
-        /// firmware) undoes the filtering that the previous pick applied.
+        /// firmware) undoes the filtering that the previous pick applied: the combo itself reads
+        /// "All.." with a red marker, the other lists return to the unfiltered V5.3IEXX state, and
+        /// OK stays disabled.
         /// </summary>
         [Fact]
         public void AllResetsTheLists()
@@ -141,25 +162,48 @@
                 Assert.Equal(6, panel.Items("comboBoxReference").Length);
                 Assert.Equal("All..", panel.Selected("cmbVoltage"));
                 Assert.Equal("red", panel.Marker("picBoxVoltageNotifier"));
+                // Power itself is cleared, the AFE reference is dropped, and the power and voltage
+                // lists go back to what V5.3IEXX alone offers.
+                Assert.Equal("All..", panel.Selected("cmbPower"));
+                Assert.Equal("red", panel.Marker("picBoxPowerNotifier"));
+                Assert.Equal("All..", panel.Selected("comboBoxReference"));
+                Assert.Equal(new[] { "All..", "0.75kW", "1.5kW", "2.2kW" }, panel.Items("cmbPower"));
+                Assert.Equal(new[] { "All..", "230V", "400V" }, panel.Items("cmbVoltage"));
+                Assert.False(panel.OkEnabled);
 
                 panel.Pick("cmbVoltage", "230V");
                 panel.Pick("cmbVoltage", "All..");
                 // Only three powers are expected here, fewer than the six offered under 400V
                 // earlier in this test.
                 Assert.Equal(new[] { "All..", "0.75kW", "1.5kW", "2.2kW" }, panel.Items("cmbPower"));
+                Assert.Equal("All..", panel.Selected("cmbVoltage"));
+                Assert.Equal("red", panel.Marker("picBoxVoltageNotifier"));
+                Assert.Equal(6, panel.Items("comboBoxReference").Length);
+                Assert.False(panel.OkEnabled);
 
                 panel.Pick("comboBoxReference", "ATVLIFT150N4");
                 panel.Pick("comboBoxReference", "All..");
                 Assert.Equal("All..", panel.Selected("cmbPower"));
                 Assert.Equal(new[] { "All..", "230V", "400V" }, panel.Items("cmbVoltage"));
-
-                // Resetting the firmware gives the same seven and six counts as resetting power
-                // did, and OK stays disabled.
+                // The voltage that the reference filled in is cleared as well, so all six references
+                // come back.
+                Assert.Equal("All..", panel.Selected("cmbVoltage"));
+                Assert.Equal("All..", panel.Selected("comboBoxReference"));
+                Assert.Equal("red", panel.Marker("picBoxReferenceNotifier"));
+                Assert.Equal(6, panel.Items("comboBoxReference").Length);
+                Assert.Equal("V5.3IEXX", panel.Selected("comboBoxVersion"));
+
+                // Resetting the firmware gives the same seven and six counts and the same voltage
+                // and power lists as resetting power did, the reference stays at "All..", and OK
+                // stays disabled.
                 panel.Pick("comboBoxVersion", "V3.3IEXX.AFE");
                 panel.Pick("comboBoxVersion", "All..");
                 Assert.Equal(7, panel.Items("comboBoxVersion").Length);
                 Assert.Equal("V5.3IEXX", panel.Selected("comboBoxVersion"));
                 Assert.Equal(6, panel.Items("comboBoxReference").Length);
+                Assert.Equal("All..", panel.Selected("comboBoxReference"));
+                Assert.Equal(new[] { "All..", "230V", "400V" }, panel.Items("cmbVoltage"));
+                Assert.Equal(new[] { "All..", "0.75kW", "1.5kW", "2.2kW" }, panel.Items("cmbPower"));
                 Assert.False(panel.OkEnabled);
             }
         }
